The illuminated button reports every state change through one OnChange notification that carries three current states and three "changed" flags. A form that only cares whether the lamp went on, or whether the button was pressed, has to subscribe to OnChange and test the right flag every time, and it is easy to read the state and ignore the flag. Please let callers subscribe separately to changes of Value, ButtonDown and LampOn. Each subscription should fire only when that property really changed and should hand over its new state. Existing OnChange behaviour must stay exactly as it is.

Today the control's OnChange callback arrives in the multicaster with six booleans: value, valueChanged, buttonDown, buttonDownChanged, lampOn and lampOnChanged. The multicaster copies them into a _DGXIllumButtonEvents_OnChangeEvent and calls RaiseOnOnChange on the host. That method invokes whatever is subscribed to the public OnChange event. Nothing else in the wrapper looks at the flags, so every consumer has to decode them itself.

This is awkward because the notification mixes three independent facts. Take the notification (true, true, false, false, true, false). Value just became true. The button is up and the lamp is on, but neither of those changed. A handler that only wants lamp changes must know to test lampOnChanged before reading lampOn. A handler that reads lampOn alone would wrongly conclude that the lamp "changed" to on here. The property docs on Value already point readers at the value and valueChanged flags, so the need is plain.

I want one event per reported property: ValueChanged, ButtonDownChanged and LampOnChanged. Each is raised only when its flag is set in a notification, and it carries the new state. OnChange stays the designer's default event and keeps its exact current behaviour, so the existing OnChange subscribers and their six-field arrays see nothing different.

For the payload I follow the file's own pattern instead of reaching for System.EventArgs subclasses. Every COM event here except Click has a small class with public lowercase fields, a constructor that fills them, and a matching delegate that takes (object sender, args e). One shared class, _DGXIllumButtonEvents_StateChangedEvent, with a single bool field state, serves all three new events. One delegate, _DGXIllumButtonEvents_StateChangedEventHandler, also serves all three. Three separate classes would add nothing, because the payload is identical. A plain EventHandler, as Click uses, would force subscribers to call back into the COM property to learn the new state. That round trip is exactly what the notification already saves.

The storage and accessors copy what OnChange does. There is one private delegate field per event, placed after clickHandler so the existing doc comment on the handler block keeps applying to the fields it describes. The add and remove accessors are synchronized and rebuild the delegate with Delegate.Combine and Delegate.Remove. I also add three internal Raise methods, RaiseOnValueChanged, RaiseOnButtonDownChanged and RaiseOnLampOnChanged, each with the same null check as RaiseOnOnChange. With that check, an event nobody subscribes to is simply dropped.

The real decision is where the flags get read. One option is to have the host inspect the OnChange args after the OnChange handlers ran. But those args have public writable fields, and today the multicaster's doc promises that no field is read after the Raise call. Reading e afterwards would quietly let an OnChange handler suppress or falsify the per-property events. So the multicaster's OnChange drives the new events from its own original parameters. It raises OnChange first, exactly as now, and then checks valueChanged, buttonDownChanged and lampOnChanged in that order. For each flag that is set, it builds a fresh state object and raises the matching event. The promise in the doc stays true, and I extend the doc to say where the new events come from.

The order matters and should be documented: OnChange first, then Value, ButtonDown and LampOn. Code that already handles OnChange can add a per-property handler and know which one runs first. The fixed order also lets a test assert an exact sequence.

Each new event gets its own state object rather than sharing one across the three raises. A handler on ValueChanged that overwrites e.state would otherwise leak into ButtonDownChanged. Within a single event, the later subscribers of that same event do see a change made by an earlier one, which is the ordinary delegate behaviour and matches how the key events already behave. Unlike the key events, nothing is copied back to the control, because the COM OnChange has no ref parameters.

Consider the notification (true, true, false, false, true, false) again. Today only OnChange fires. With the new lines, OnChange fires with the same six fields, then ValueChanged fires once with state true. ButtonDownChanged and LampOnChanged do not fire, because their flags are false, even though lampOn is true. Now take (false, false, true, true, true, true). Today only OnChange fires. Afterwards, OnChange fires, then ButtonDownChanged with state true, then LampOnChanged with state true. ValueChanged does not fire.

There are a few edge cases. A notification with all three flags false still raises OnChange and nothing else, which is correct. If an OnChange handler throws, the exception leaves the multicaster's OnChange before the per-property raises, so they are skipped for that notification. That is the same as a second OnChange subscriber being skipped today, and I am not adding a try/catch that would hide handler failures. The events run on whatever thread the control fires on, as the existing Raise doc already says. If CreateSink failed and cookie is null, none of the events fire. That is unchanged and already documented.

No name that callers use changes. OnChange, its delegate and args class, and all the suffixed mouse, key and click events keep their signatures. The new event names do not collide with inherited Control members, so they need no Event suffix. The DefaultEventAttribute stays on OnChange, so double-clicking in the designer behaves as before.

Several comments must follow the change. The file header describes the multicaster as packing arguments and calling one Raise method per event, so it needs a sentence about the split of OnChange. The docs on Value, ButtonDown and LampOn should name the event that reports each property's changes. The multicaster's OnChange doc needs the ordering rule and the rule that the original arguments drive the new events.

A test should host the button and drive the multicaster directly, since the multicaster is public and takes the host. It should subscribe to OnChange and all three new events, recording the names in order. For (true, true, false, false, true, false), it should expect OnChange then ValueChanged with state true, and nothing else. For (false, false, true, true, true, true), it should expect OnChange, ButtonDownChanged(true), LampOnChanged(true). A third case should have an OnChange handler set e.valueChanged to false and e.value to false, and assert that ValueChanged still arrives with state true. It should also check that the sender of every new event is the host control, and that unsubscribing the last handler stops the event without error.

@@ -7,7 +7,9 @@
  * an event, the multicaster packs the arguments into an event-args object and calls an internal
  * Raise method on the host, which invokes the delegates subscribed through the public events. For
  * key events, any change a handler makes to the args is copied back to the control's ref
- * arguments.
+ * arguments. The OnChange notification is additionally split into ValueChanged, ButtonDownChanged
+ * and LampOnChanged, each raised after OnChange and only when the control flags that property as
+ * changed, so callers interested in one property need not decode the flags themselves.
  */
 namespace AxGADGETXLIB1Lib {
 /// <summary>
@@ -52,6 +54,13 @@
     /// </summary>
     private System.EventHandler clickHandler;
     /// <summary>
+    /// Per-property delegates fed from the same OnChange notification as onChangeHandler. Each is
+    /// null while nothing is subscribed and is invoked only when the matching changed flag is set.
+    /// </summary>
+    private _DGXIllumButtonEvents_StateChangedEventHandler valueChangedHandler;
+    private _DGXIllumButtonEvents_StateChangedEventHandler buttonDownChangedHandler;
+    private _DGXIllumButtonEvents_StateChangedEventHandler lampOnChangedHandler;
+    /// <summary>
     /// Passing the class id to AxHost is what lets it create the underlying COM object when the
     /// control's handle and state are set up.
     /// </summary>
@@ -90,7 +99,8 @@
     }
     /// <summary>
     /// Same pass-through pattern as GadgetID. A bool on this side maps to the COM boolean type
-    /// through the interop interface.
+    /// through the interop interface. Changes the control reports are raised through OnChange and,
+    /// on their own, through ButtonDownChanged.
     /// </summary>
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -110,7 +120,8 @@
     }
     /// <summary>
     /// Another pass-through bool. Reading it twice can give different answers if the control
-    /// changed it in between, because nothing is stored locally.
+    /// changed it in between, because nothing is stored locally. Subscribe to LampOnChanged to be
+    /// told when the control reports such a change.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(3)]
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -309,7 +320,8 @@
     }
     /// <summary>
     /// Value is a bool on the control. Its changes are among those the OnChange event reports
-    /// through its value and valueChanged flags.
+    /// through its value and valueChanged flags, and each such change is also raised on its own as
+    /// ValueChanged with the new value.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(13)]
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -504,6 +516,49 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         remove {
             this.onChangeHandler = ((_DGXIllumButtonEvents_OnChangeEventHandler)(System.Delegate.Remove(this.onChangeHandler, value)));
+        }
+    }
+    /// <summary>
+    /// Raised after the OnChange subscribers whenever a notification has valueChanged set, with the
+    /// new value in e.state. Handlers that care about one property can subscribe here instead of
+    /// testing the flags of every OnChange notification. Locking works as for OnChange.
+    /// </summary>
+    public event _DGXIllumButtonEvents_StateChangedEventHandler ValueChanged {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add {
+            this.valueChangedHandler = ((_DGXIllumButtonEvents_StateChangedEventHandler)(System.Delegate.Combine(this.valueChangedHandler, value)));
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove {
+            this.valueChangedHandler = ((_DGXIllumButtonEvents_StateChangedEventHandler)(System.Delegate.Remove(this.valueChangedHandler, value)));
+        }
+    }
+    /// <summary>
+    /// Raised after OnChange and after ValueChanged, if that fired, whenever a notification has
+    /// buttonDownChanged set, with the new buttonDown state in e.state.
+    /// </summary>
+    public event _DGXIllumButtonEvents_StateChangedEventHandler ButtonDownChanged {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add {
+            this.buttonDownChangedHandler = ((_DGXIllumButtonEvents_StateChangedEventHandler)(System.Delegate.Combine(this.buttonDownChangedHandler, value)));
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove {
+            this.buttonDownChangedHandler = ((_DGXIllumButtonEvents_StateChangedEventHandler)(System.Delegate.Remove(this.buttonDownChangedHandler, value)));
+        }
+    }
+    /// <summary>
+    /// Raised last for a notification, whenever it has lampOnChanged set, with the new lampOn
+    /// state in e.state.
+    /// </summary>
+    public event _DGXIllumButtonEvents_StateChangedEventHandler LampOnChanged {
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add {
+            this.lampOnChangedHandler = ((_DGXIllumButtonEvents_StateChangedEventHandler)(System.Delegate.Combine(this.lampOnChangedHandler, value)));
+        }
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove {
+            this.lampOnChangedHandler = ((_DGXIllumButtonEvents_StateChangedEventHandler)(System.Delegate.Remove(this.lampOnChangedHandler, value)));
         }
     }
     /// <summary>
@@ -656,6 +711,21 @@
     internal void RaiseOnOnChange(object sender, _DGXIllumButtonEvents_OnChangeEvent e) {
         if ((this.onChangeHandler != null)) {
             this.onChangeHandler(sender, e);
+        }
+    }
+    internal void RaiseOnValueChanged(object sender, _DGXIllumButtonEvents_StateChangedEvent e) {
+        if ((this.valueChangedHandler != null)) {
+            this.valueChangedHandler(sender, e);
+        }
+    }
+    internal void RaiseOnButtonDownChanged(object sender, _DGXIllumButtonEvents_StateChangedEvent e) {
+        if ((this.buttonDownChangedHandler != null)) {
+            this.buttonDownChangedHandler(sender, e);
+        }
+    }
+    internal void RaiseOnLampOnChanged(object sender, _DGXIllumButtonEvents_StateChangedEvent e) {
+        if ((this.lampOnChangedHandler != null)) {
+            this.lampOnChangedHandler(sender, e);
         }
     }
     internal void RaiseOnMouseUpEvent(object sender, _DGXIllumButtonEvents_MouseUpEvent e) {
@@ -720,6 +790,18 @@
     }
 }
 /// <summary>
+/// Carries the new state of a single property taken from one OnChange notification. For example, a
+/// notification with value true and valueChanged true raises ValueChanged with state true. Each
+/// event gets its own object, so a handler that writes state affects only later handlers of that
+/// same event, and nothing is sent back to the control.
+/// </summary>
+public class _DGXIllumButtonEvents_StateChangedEvent {
+    public bool state;
+    public _DGXIllumButtonEvents_StateChangedEvent(bool state) {
+        this.state = state;
+    }
+}
+/// <summary>
 /// Mouse arguments are copied from the COM call as is. The button and shift are shorts, and x and y
 /// are ints in whatever units the control reports. The MouseMove and MouseDown classes below have
 /// the same shape.
@@ -798,6 +880,10 @@
 /// as sender and the matching event-args object.
 /// </summary>
 public delegate void _DGXIllumButtonEvents_OnChangeEventHandler(object sender, _DGXIllumButtonEvents_OnChangeEvent e);
+/// <summary>
+/// Shared by ValueChanged, ButtonDownChanged and LampOnChanged, which all report one new bool state.
+/// </summary>
+public delegate void _DGXIllumButtonEvents_StateChangedEventHandler(object sender, _DGXIllumButtonEvents_StateChangedEvent e);
 public delegate void _DGXIllumButtonEvents_MouseUpEventHandler(object sender, _DGXIllumButtonEvents_MouseUpEvent e);
 public delegate void _DGXIllumButtonEvents_MouseMoveEventHandler(object sender, _DGXIllumButtonEvents_MouseMoveEvent e);
 public delegate void _DGXIllumButtonEvents_MouseDownEventHandler(object sender, _DGXIllumButtonEvents_MouseDownEvent e);
@@ -817,11 +903,26 @@
     }
     /// <summary>
     /// The six flags are copied into a new args object on each notification. Handlers cannot send
-    /// anything back, because no field is read after the Raise call.
+    /// anything back, because no field is read after the Raise call. The per-property events that
+    /// follow are driven from the original arguments, not from e, so an OnChange handler that
+    /// rewrites e cannot suppress or alter them. They are raised in the order value, buttonDown,
+    /// lampOn, and only for the flags that are set. If an OnChange handler throws, they are skipped.
     /// </summary>
     public virtual void OnChange(bool value, bool valueChanged, bool buttonDown, bool buttonDownChanged, bool lampOn, bool lampOnChanged) {
         AxGADGETXLIB1Lib._DGXIllumButtonEvents_OnChangeEvent e = new AxGADGETXLIB1Lib._DGXIllumButtonEvents_OnChangeEvent(value, valueChanged, buttonDown, buttonDownChanged, lampOn, lampOnChanged);
         this.parent.RaiseOnOnChange(this.parent, e);
+        if (valueChanged) {
+            AxGADGETXLIB1Lib._DGXIllumButtonEvents_StateChangedEvent valueEvent = new AxGADGETXLIB1Lib._DGXIllumButtonEvents_StateChangedEvent(value);
+            this.parent.RaiseOnValueChanged(this.parent, valueEvent);
+        }
+        if (buttonDownChanged) {
+            AxGADGETXLIB1Lib._DGXIllumButtonEvents_StateChangedEvent buttonDownEvent = new AxGADGETXLIB1Lib._DGXIllumButtonEvents_StateChangedEvent(buttonDown);
+            this.parent.RaiseOnButtonDownChanged(this.parent, buttonDownEvent);
+        }
+        if (lampOnChanged) {
+            AxGADGETXLIB1Lib._DGXIllumButtonEvents_StateChangedEvent lampOnEvent = new AxGADGETXLIB1Lib._DGXIllumButtonEvents_StateChangedEvent(lampOn);
+            this.parent.RaiseOnLampOnChanged(this.parent, lampOnEvent);
+        }
     }
     /// <summary>
     /// Builds a fresh args object per call, so handlers that keep the object see the values from
